The lock texts of the store items are typed by hand beside the unlock rules, and in two places they disagree. 豪宅 says "手动点击100次后解锁", but it is wired to unlock once 铁锄 is bought. 铁锄 says it needs one 锄头, yet it never sets the amount that 良种 sets for its own rule. So a locked item can tell the player something different from what actually unlocks it. Each item's lock text should always describe its real unlock rule, and each rule should match what its text promises.

The store items are built in MainScene through Thing, which takes the item's activite and its lockDesc as two separate arguments. The fields that go with the rule are set by hand afterwards: preItem for 前置物品 items, and preAmount for 关卡物品 items. Nothing ties the lock sentence to those fields, so each sentence is only as right as the person who typed it.

Two items show that gap today. 豪宅 is passed Item.ACTIVITE.前置物品 with preItem = "铁锄", and the comment above it says outright that 豪宅 points to 铁锄. Its lockDesc, however, reads "手动点击100次后解锁", which describes a click-count rule. Only 前置物品, 关卡物品 and 无 are used in these lines, and nothing here sets a click threshold. The player is told to click a hundred times while the game is waiting for a purchase.

The second is 铁锄. It is a 关卡物品 item with lockDesc "需要1个锄头", but no line sets hoe.preAmount. 良种 is the same kind of item, and it does set seed.preAmount = 5 to match its "需要5个锄头". So 铁锄's unlock amount is whatever Item starts with, probably 0 for an int field, and then the item would unlock before any 锄头 is owned, contrary to its text.

The preItem chains have a quieter form of the same weakness. preItem holds another item's itemName, and the names are typed a second time as string literals ("铁锄", "豪宅", "庄园", "5号电池"). The comment even warns that the chains depend on the exact strings passed to Thing. A rename of one item would silently break the chain to it.

I want the rule and its sentence set in one step. Thing will build an item that is always available: activite 无 and an empty lockDesc, which is exactly what 5号电池 gets today. Two small helpers then lock it. NeedsItem(item, pre) sets 前置物品, copies pre.itemName into preItem and writes "需要先买" plus that name. NeedsStage(item, stage, amount) sets 关卡物品, the level, preAmount, and writes "需要" plus the amount, "个" and stageNames[stage - 1].

The other option the code suggests is to keep passing lockDesc and simply correct the two values. That fixes today's data and leaves the trap for the next item. Generating the text from the same values that drive the rule makes the two unable to drift. Passing the Item itself to NeedsItem, instead of a name string, also puts the preItem chain on a reference the compiler checks.

The texts that are already right come out identical. NeedsItem(manor, mansion) gives "需要先买" + "豪宅" = "需要先买豪宅", as typed today. palace gives "需要先买庄园" and battery gives "需要先买5号电池". NeedsStage(seed, 1, 5) gives "需要" + 5 + "个" + stageNames[0] = "需要5个锄头", and NeedsStage(hoe, 1, 1) gives "需要1个锄头". The int amount goes through plain string concatenation, which adds no separators or signs for these small positive numbers, so the device culture cannot change the text.

The changes a player can see are the two fixes themselves. Under the present lines, 豪宅's lock reads "手动点击100次后解锁" and its rule waits for 铁锄. Under the new lines, the rule stays the same and the text becomes "需要先买铁锄", in the same style as 庄园 and 宫殿. Under the present lines, 铁锄 keeps Item's default preAmount. Under the new lines, it gets 1, which is what "需要1个锄头" says.

I am choosing the text over the rule for 豪宅 on purpose. The file's own comment names the 豪宅 → 铁锄 chain. It also fits the progression, where each 点击物 upgrade requires the previous one: 铁锄, 豪宅, 庄园, 宫殿. A click-count rule would need an ACTIVITE value and a threshold field that these lines never use, so the rule is probably the intended design and the sentence is the stale part.

NeedsStage also writes item.level. Thing already sets level = 1 for every item, and 良种 doubles the 锄头 output, which is stage 1. So level is probably the stage the item belongs to, and having the lock rule name the stage explicitly keeps level and the stage named in the text the same. Both current callers pass 1, so level keeps its value. Assigning an int to level and preAmount compiles for the numeric types these fields plainly have, since level = 1 and preAmount = 5 are already assigned as int literals.

All of this happens during the Scene build, before Engine.EndLoad wakes the Item components. Setting activite, preItem, preAmount and lockDesc a few statements after Thing returns, instead of inside it, makes no difference to anything that runs in Awake.

Edge cases are few. NeedsStage reads stageNames[stage - 1], so a stage outside 1 to 10 would throw while the scene is built, not show a wrong text later. I am fine with that, and the stageNames comment will say the table now also feeds the lock texts. NeedsItem must be called after the pre item has its name, which holds because Thing sets itemName before returning. An item that needs nothing simply gets no helper call, like 5号电池. The order of creation, the object names item_0 to item_6, and the sprite names stay as they are.

Besides the item block, the comment over preItem needs rewording: the chains now follow the Item passed in, not retyped strings. The summary of Thing has to drop preItem and preAmount from what the caller sets by hand and say that the helpers set them. Thing's signature loses activite and lockDesc. It is private, and MainScene is its only caller, so no other file is affected. MainScene and InitScene keep their signatures, and the game driver calls them exactly as before.

A test should build Main and check every item whose activite is 前置物品: its preItem must equal the itemName of another item, and its lockDesc must be "需要先买" followed by that name. For 关卡物品 items, lockDesc should name preAmount and the stage name at level - 1. The test should also pin the two corrected values: 豪宅's lockDesc is "需要先买铁锄" and 铁锄's preAmount is 1. The unchanged texts of the other items should be pinned as well.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The three stage tables are read in parallel at index i-1, so entry k belongs to stage
-        /// k+1; each needs at least ten entries, in the same order as the others.
+        /// k+1; each needs at least ten entries, in the same order as the others. stageNames is
+        /// also read at stage-1 to write the lock text of items that need a stage's workers.
         /// </summary>
         static readonly string[] stageNames = { "锄头", "扁担", "箩筐", "推车", "骡子", "石匠", "炸药", "矿车", "挖掘机", "移山神器" };
         /// <summary>
@@ -74,29 +75,34 @@
                 level.background = "bg" + i;
                 level.desc = string.Format("每个{0}每秒派出{1}个儿孙", stageNames[i - 1], stageSpeeds[i - 1]);
             }
-            Item hoe = Thing(factory, 0, "铁锄", Item.TYPE.点击物, Item.ACTIVITE.关卡物品, 100, "每次点击派出20个儿孙", "需要1个锄头");
+            // Every item starts unlocked. NeedsStage and NeedsItem set the unlock rule and write
+            // the lock text from that same rule, so the text always names what is still missing.
+            Item hoe = Thing(factory, 0, "铁锄", Item.TYPE.点击物, 100, "每次点击派出20个儿孙");
             hoe.click = 20;
-            Item mansion = Thing(factory, 1, "豪宅", Item.TYPE.点击物, Item.ACTIVITE.前置物品, 20000, "每次点击派出400个儿孙，产量x1.5", "手动点击100次后解锁");
+            NeedsStage(hoe, 1, 1);
+            Item mansion = Thing(factory, 1, "豪宅", Item.TYPE.点击物, 20000, "每次点击派出400个儿孙，产量x1.5");
             mansion.click = 400;
             mansion.globalAdd = 1.5f;
-            // preItem holds another item's itemName, so these chains depend on the exact strings
-            // passed to Thing: 豪宅 points to 铁锄, 庄园 to 豪宅, 宫殿 to 庄园, and 蓄电池 to 5号电池.
-            mansion.preItem = "铁锄";
-            Item manor = Thing(factory, 2, "庄园", Item.TYPE.点击物, Item.ACTIVITE.前置物品, 2000000, "每次点击派出10000个儿孙，产量x2", "需要先买豪宅");
+            // preItem holds another item's itemName. NeedsItem copies it from the Item passed in,
+            // so these chains follow the names given to Thing: 豪宅 points to 铁锄, 庄园 to 豪宅,
+            // 宫殿 to 庄园, and 蓄电池 to 5号电池.
+            NeedsItem(mansion, hoe);
+            Item manor = Thing(factory, 2, "庄园", Item.TYPE.点击物, 2000000, "每次点击派出10000个儿孙，产量x2");
             manor.click = 10000;
             manor.globalAdd = 2;
-            manor.preItem = "豪宅";
-            Item palace = Thing(factory, 3, "宫殿", Item.TYPE.点击物, Item.ACTIVITE.前置物品, 500000000, "每次点击派出1000000个儿孙，产量x3", "需要先买庄园");
+            NeedsItem(manor, mansion);
+            Item palace = Thing(factory, 3, "宫殿", Item.TYPE.点击物, 500000000, "每次点击派出1000000个儿孙，产量x3");
             palace.click = 1000000;
             palace.globalAdd = 3;
-            palace.preItem = "庄园";
-            Item seed = Thing(factory, 4, "良种", Item.TYPE.增加部分产量, Item.ACTIVITE.关卡物品, 500, "锄头的产量翻倍", "需要5个锄头");
-            seed.preAmount = 5;
+            NeedsItem(palace, manor);
+            Item seed = Thing(factory, 4, "良种", Item.TYPE.增加部分产量, 500, "锄头的产量翻倍");
             seed.add = 2;
-            Thing(factory, 5, "5号电池", Item.TYPE.宠物盒子, Item.ACTIVITE.无, 1000, "最多可存3次电击", string.Empty).globalAdd = 3;
-            Item battery = Thing(factory, 6, "蓄电池", Item.TYPE.宠物盒子, Item.ACTIVITE.前置物品, 100000, "最多可存10次电击", "需要先买5号电池");
+            NeedsStage(seed, 1, 5);
+            Item cell = Thing(factory, 5, "5号电池", Item.TYPE.宠物盒子, 1000, "最多可存3次电击");
+            cell.globalAdd = 3;
+            Item battery = Thing(factory, 6, "蓄电池", Item.TYPE.宠物盒子, 100000, "最多可存10次电击");
             battery.globalAdd = 10;
-            battery.preItem = "5号电池";
+            NeedsItem(battery, cell);
 
             // These singletons are roots with fixed names that other code looks up. Game.Look
             // reads the children of SoundPlay, and the Android stub sends OnWeChatResp to the root
@@ -360,23 +366,47 @@
 
         /// <summary>
         /// Makes one Item as child item_&lt;index&gt; of the Factory at level 1, with sprite name
-        /// 40000 + index*5: index 0 gives "40000" and index 6 gives "40030". The caller sets
-        /// type-specific fields such as click, globalAdd, add, preItem and preAmount on the
-        /// returned Item.
-        /// </summary>
-        static Item Thing(Factory factory, int index, string name, Item.TYPE type, Item.ACTIVITE activite, float cost, string desc, string lockDesc)
+        /// 40000 + index*5: index 0 gives "40000" and index 6 gives "40030". The item starts
+        /// unlocked, with activite 无 and an empty lock text; NeedsStage or NeedsItem locks it.
+        /// The caller sets type-specific fields such as click, globalAdd and add on the returned
+        /// Item.
+        /// </summary>
+        static Item Thing(Factory factory, int index, string name, Item.TYPE type, float cost, string desc)
         {
             Item item = Add<Item>(Node("item_" + index, factory.transform));
             item.index = index;
             item.itemName = name;
             item.type = type;
-            item.activite = activite;
+            item.activite = Item.ACTIVITE.无;
             item.cost = cost;
             item.level = 1;
             item.spriteName = (40000 + index * 5).ToString();
             item.desc = desc;
-            item.lockDesc = lockDesc;
+            item.lockDesc = string.Empty;
             return item;
+        }
+
+        /// <summary>
+        /// Locks an item until amount of the given stage's item (stage 1 to 10) are owned. The
+        /// lock text is written from the same values: stage 1 with amount 5 gives "需要5个锄头".
+        /// </summary>
+        static void NeedsStage(Item item, int stage, int amount)
+        {
+            item.activite = Item.ACTIVITE.关卡物品;
+            item.level = stage;
+            item.preAmount = amount;
+            item.lockDesc = "需要" + amount + "个" + stageNames[stage - 1];
+        }
+
+        /// <summary>
+        /// Locks an item until pre is bought. preItem and the lock text both take pre's itemName,
+        /// so pre 铁锄 gives preItem "铁锄" and the text "需要先买铁锄".
+        /// </summary>
+        static void NeedsItem(Item item, Item pre)
+        {
+            item.activite = Item.ACTIVITE.前置物品;
+            item.preItem = pre.itemName;
+            item.lockDesc = "需要先买" + pre.itemName;
         }
 
         /// <summary>
